A log entry can only be filled once. If setTeam and setCharaSprite run again on the same Log, the previous rally shows through: enemy positions, hidden background, bonds art, touch marks and extra icons stay, names pile up in the rows, and totalPower keeps growing. Make an entry safe to fill again. Each setTeam call should start from the look the entry had before its last fill, with totalPower at zero, and a refill without any icon should not show the old one. Entries filled only once must look and behave as they do today.

The entry is built by two calls, setTeam and setCharaSprite, and both assume they are working on a fresh prefab. They write only the differences from the prefab state. Nothing writes the opposite value when the next fill does not need the difference, so a second fill on the same object inherits whatever the first one did.

The enemy placement shows this best. setTeam moves spriteObj, pointLabel and the Chara child only when teamType is ENEMY_TEAM, and there is no branch that puts them back. The same one-way pattern holds for resultLabel.pivot, for the BGUnderLine child and the height of 140 on a touch action, for BackGroundSprite being switched off with bonds, and for actionObj and the Touch sprites being switched on.

The bonds block has a second problem. It instantiates LogBonds every time it runs and keeps the result only in a local variable. Two bonds fills leave two copies stacked under spriteObj, and a fill without bonds has no reference through which to hide the old one.

In the rows, names are appended to the text already in the label, so a second rally continues after the first. The comment on totalPower states the matching numeric problem outright: each setCharaSprite call adds to it and nothing resets it.

Take a first fill with setTeam(ENEMY_TEAM, BLOCK, 3, true, false) on a small log, then a second with setTeam(MY_TEAM, BLOCK, 1, false, false). Under the present lines the second call leaves pointLabel at ENEMY_LOG_POINT_POS, BackGroundSprite inactive, the LogBonds copy on screen, and both MyAction and EnemyAction active. Under the new lines the second call first puts the point label back where it was, reactivates the background, hides the bonds object and the enemy rows, and only then shows MyAction.

For the number, suppose the first rally contributes truncated values 40 and 30 and the second contributes 50. Today totalPower reads 70 and then 120. With the reset in setTeam it reads 70 and then 50. A subclass that wants a sum across several entries would notice this. I think that is unlikely, because the field describes the viewed characters of an entry, but the use of totalPower in BigLog still has to be checked.

One way to fix this would be an else branch with the my-team value beside every enemy value. That would mean writing prefab positions into code as new constants, which could drift from the prefab, and I would have to invent the numbers. Instead I record each object's state just before the fill changes it and restore that state when the next setTeam starts. The prefab stays the only source of the starting look.

Recording lazily also matters for BigLog. The underline child is looked up only for a touch action on the small log, and BackGroundSprite is needed on the big log only for the enemy team. If I captured everything up front, I would dereference objects the current path never touches, and a big log prefab may well lack some of them. So remember runs at the point of change, and the background's look is captured only when the small log or an enemy entry is about to alter it.

remember stores an object once per fill. If setCharaSprite runs twice after one setTeam, the second pass must not overwrite the saved state with an already changed one, and the ContainsKey check takes care of that. Such a second pass still appends names and adds to totalPower as it does now, because setTeam alone marks the start of an entry.

Order matters in the restore. As far as I know, NGUI shifts a widget's transform when its pivot changes so that the widget stays visually in place. The label's pivot therefore goes back first, and its saved position is written afterwards. resultLabel is remembered before the pivot is set to Right, so the saved position belongs to the original pivot.

For the row labels I save the text each one holds when setTeam binds it and write that text back on the next call. This avoids assuming that the prefab labels are empty, and names keep being appended to exactly the text they are appended to today. The old rows are reset before the new team's rows are bound, so switching from EnemyAction to MyAction and back leaves no leftovers in either container.

The icons need one extra rule. A character icon is rescaled while the flag is not, so a flag after a character has to get its original scale back, and the saved state covers that. If a refill has no icon at all, though, nothing assigns a sprite name and the first icon would still show the previous character. On a refill I therefore show rallyFirstSprite only when at least one icon was found. That check is skipped on the first fill, so an empty fresh entry looks as it does now.

The rest of the program builds each entry through createLog and then calls setTeam and setCharaSprite on it, so the first-fill path has to stay exactly as it is. On that path changedObjects is empty, nothing is restored, totalPower is already zero, and the move and show helpers write the same values as before. The caller also manages lineCross, lineStraight and setCount itself, so I leave those with the caller, and whoever reuses an entry has to set them again.

A test should fill one entry as an enemy bonds rally with touch results and three icons, then refill it as a plain my-team rally with one icon, and compare it with a fresh entry filled the same way: positions, pivot, background height and sprite types, active flags, row texts and totalPower. Two bonds fills in a row should leave a single LogBonds child. A refill with no viewed characters should return true and hide the first icon, while a fresh entry given the same data should keep it as the prefab has it.

@@ -2,7 +2,8 @@
  * Builds one entry of the rally log. createLog instantiates the prefab. setTeam lays it out for
  * the team and action and binds the four-row label grid. setCharaSprite then fills icons, names
  * and action texts from the rally; it writes into actionLabel and actionObj, so setTeam must run
- * first. Checks for BigLog switch positions, sizes and sprites for the larger variant.
+ * first. An entry can be filled again: setTeam first puts back what the previous fill changed.
+ * Checks for BigLog switch positions, sizes and sprites for the larger variant.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,7 @@
 
 	/// <summary>
 	/// Sum of the truncated action status of every viewed character; each setCharaSprite call adds
-	/// to it, and nothing here resets it.
+	/// to it, and setTeam resets it for the next entry.
 	/// </summary>
 	protected int totalPower;
 
@@ -48,6 +49,83 @@
 	/// fills them.
 	/// </summary>
 	private UILabel[,] actionLabel = new UILabel[4, 2];
+
+	/// <summary>
+	/// Texts the row labels held when setTeam bound them, before any name or action was written.
+	/// </summary>
+	private string[,] rowStartText = new string[4, 2];
+
+	/// <summary>
+	/// Every object the current fill moves, scales, shows or hides, with its state from before.
+	/// </summary>
+	private Dictionary<GameObject, ObjectState> changedObjects = new Dictionary<GameObject, ObjectState>();
+
+	/// <summary>
+	/// Look of the plain background before the current fill; null while the fill leaves it alone.
+	/// </summary>
+	private BackgroundState startBackground;
+
+	private UIWidget.Pivot startResultPivot;
+
+	/// <summary>
+	/// LogBonds instance under spriteObj, created by the first fill with bonds and then reused.
+	/// </summary>
+	private GameObject bondsObj;
+
+	/// <summary>
+	/// True from the second setTeam call on.
+	/// </summary>
+	private bool isRefilled;
+
+	private class ObjectState
+	{
+		private bool isActive;
+
+		private Vector3 position;
+
+		private Vector3 scale;
+
+		public ObjectState(GameObject target)
+		{
+			isActive = target.activeSelf;
+			position = target.transform.localPosition;
+			scale = target.transform.localScale;
+		}
+
+		public void restore(GameObject target)
+		{
+			target.SetActive(isActive);
+			target.transform.localPosition = position;
+			target.transform.localScale = scale;
+		}
+	}
+
+	private class BackgroundState
+	{
+		private string spriteName;
+
+		private int height;
+
+		private UIBasicSprite.AdvancedType leftType;
+
+		private UIBasicSprite.AdvancedType rightType;
+
+		public BackgroundState(UISprite sprite)
+		{
+			spriteName = sprite.spriteName;
+			height = sprite.height;
+			leftType = sprite.leftType;
+			rightType = sprite.rightType;
+		}
+
+		public void restore(UISprite sprite)
+		{
+			sprite.spriteName = spriteName;
+			sprite.height = height;
+			sprite.leftType = leftType;
+			sprite.rightType = rightType;
+		}
+	}
 
 	public static Log createLog(Transform parentTrans)
 	{
@@ -60,21 +138,28 @@
 
 	public void setTeam(BattleDef.TeamType teamType, BattleDef.ActionType action, int point, bool isBonds, bool isTouchAction)
 	{
+		startEntry();
 		team = teamType;
+		// The big log changes its background only for the enemy team.
+		if (!(this is BigLog) || teamType == BattleDef.TeamType.ENEMY_TEAM)
+		{
+			startBackground = new BackgroundState(BackGroundSprite);
+		}
 		// Enemy entries move to the enemy-side positions; the big log keeps its sprite root in
 		// place and moves only the point label and the character.
 		if (teamType == BattleDef.TeamType.ENEMY_TEAM)
 		{
+			GameObject charaObj = spriteObj.transform.FindChild("Chara").gameObject;
 			if (this is BigLog)
 			{
-				pointLabel.transform.localPosition = BattleDef.ENEMY_BIG_LOG_POINT_POS;
-				spriteObj.transform.FindChild("Chara").gameObject.transform.localPosition = BattleDef.ENEMY_BIG_LOG_CHARA_POS;
+				moveObject(pointLabel.gameObject, BattleDef.ENEMY_BIG_LOG_POINT_POS);
+				moveObject(charaObj, BattleDef.ENEMY_BIG_LOG_CHARA_POS);
 			}
 			else
 			{
-				spriteObj.transform.localPosition = BattleDef.ENEMY_LOG_POS;
-				pointLabel.transform.localPosition = BattleDef.ENEMY_LOG_POINT_POS;
-				spriteObj.transform.FindChild("Chara").gameObject.transform.localPosition = BattleDef.ENEMY_LOG_CHARA_POS;
+				moveObject(spriteObj, BattleDef.ENEMY_LOG_POS);
+				moveObject(pointLabel.gameObject, BattleDef.ENEMY_LOG_POINT_POS);
+				moveObject(charaObj, BattleDef.ENEMY_LOG_CHARA_POS);
 			}
 		}
 		pointLabel.text = point.ToString();
@@ -91,7 +176,7 @@
 		if (isTouchAction && !(this is BigLog))
 		{
 			bgNo = 1;
-			spriteObj.transform.FindChild("Chara/BGUnderLine").gameObject.SetActive(value: false);
+			showObject(spriteObj.transform.FindChild("Chara/BGUnderLine").gameObject, isShown: false);
 			BackGroundSprite.height = 140;
 		}
 		// For the enemy team the background tiles on the left and hides its right side; the bonds
@@ -99,27 +184,32 @@
 		if (teamType == BattleDef.TeamType.ENEMY_TEAM)
 		{
 			actionObjName = "EnemyAction";
+			remember(resultLabel.gameObject);
 			resultLabel.pivot = UIWidget.Pivot.Right;
 			bgColorNo = "02";
 			BackGroundSprite.spriteName = "log_bg_02_02";
 			if (this is BigLog)
 			{
 				BackGroundSprite.spriteName = "log_base_02";
-				BackGroundSprite.transform.localPosition = new Vector3(-300f, 0f, 0f);
+				moveObject(BackGroundSprite.gameObject, new Vector3(-300f, 0f, 0f));
 			}
 			BackGroundSprite.leftType = UIBasicSprite.AdvancedType.Tiled;
 			BackGroundSprite.rightType = UIBasicSprite.AdvancedType.Invisible;
 		}
-		// With bonds, the plain background is hidden, a LogBonds prefab is added under spriteObj
-		// and the matching BondsSprite is shown.
+		// With bonds, the plain background is hidden, the LogBonds object is shown under spriteObj
+		// and so is the matching BondsSprite. LogBonds is created once and kept for later fills.
 		if (isBonds && !(this is BigLog))
 		{
 			bgNo += 2;
-			BackGroundSprite.gameObject.SetActive(value: false);
-			GameObject bondsObj = (GameObject)Object.Instantiate(Resources.Load("Prefab/Battle/LogBonds"));
-			bondsObj.transform.parent = spriteObj.transform;
-			bondsObj.transform.localScale = Vector3.one;
-			bondsObj.transform.localPosition = Vector3.zero;
+			showObject(BackGroundSprite.gameObject, isShown: false);
+			if (bondsObj == null)
+			{
+				bondsObj = (GameObject)Object.Instantiate(Resources.Load("Prefab/Battle/LogBonds"));
+				bondsObj.transform.parent = spriteObj.transform;
+				bondsObj.transform.localScale = Vector3.one;
+				bondsObj.transform.localPosition = Vector3.zero;
+			}
+			bondsObj.SetActive(value: true);
 			UISprite bondsBg = bondsObj.transform.FindChild("MiniGameLogBg").GetComponent<UISprite>();
 			// The plain number follows "_0", e.g. bgNo 4 gives
 			// "log_bg_01_04" and the wave gives "log_bg_01_06".
@@ -130,7 +220,7 @@
 			waveSprite.spriteName = "log_bg_" + bgColorNo + "_0" + (bgNo + 2).ToString();
 			waveSprite.leftType = BackGroundSprite.leftType;
 			waveSprite.rightType = BackGroundSprite.rightType;
-			spriteObj.transform.FindChild(actionObjName + "/BondsSprite").gameObject.SetActive(value: true);
+			showObject(spriteObj.transform.FindChild(actionObjName + "/BondsSprite").gameObject, isShown: true);
 		}
 		if (!(this is BigLog))
 		{
@@ -140,12 +230,14 @@
 		}
 		// The row container is the MyAction or EnemyAction child chosen above.
 		actionObj = base.gameObject.transform.FindChild("LogSprite/" + actionObjName).gameObject;
-		actionObj.SetActive(value: true);
+		showObject(actionObj, isShown: true);
 		// Binds each of the four rows by the child names in LOG_ACTION_OBJ_NAME.
 		for (int i = 0; i < 4; i++)
 		{
 			actionLabel[i, 0] = actionObj.transform.FindChild(BattleDef.LOG_ACTION_OBJ_NAME[i] + "/Name").GetComponent<UILabel>();
 			actionLabel[i, 1] = actionObj.transform.FindChild(BattleDef.LOG_ACTION_OBJ_NAME[i] + "/Action").GetComponent<UILabel>();
+			rowStartText[i, 0] = actionLabel[i, 0].text;
+			rowStartText[i, 1] = actionLabel[i, 1].text;
 		}
 	}
 
@@ -202,15 +294,23 @@
 		// At most three icons are shown; further names in iconNames are ignored.
 		if (iconActions.Count >= 1)
 		{
+			remember(rallyFirstSprite.gameObject);
 			setLogMemAsset(iconNames[0], rallyFirstSprite);
 		}
 		if (iconActions.Count >= 2)
 		{
+			remember(rallySecondSprite.gameObject);
 			setLogMemAsset(iconNames[1], rallySecondSprite);
 		}
 		if (iconActions.Count >= 3)
 		{
+			remember(rallyThirdSprite.gameObject);
 			setLogMemAsset(iconNames[2], rallyThirdSprite);
+		}
+		// Without any icon, a refilled entry would still show the first icon of the last fill.
+		if (isRefilled)
+		{
+			showObject(rallyFirstSprite.gameObject, iconActions.Count > 0);
 		}
 		int row = 0;
 		// Rows are filled for every kept entry, viewed or not, so at most four rows are used.
@@ -227,8 +327,8 @@
 				if (!(member == null))
 				{
 					nameCount++;
-					// Names are appended to the label's existing text, and the third and later
-					// names start on a new line.
+					// Names are appended to the starting text that setTeam puts back in the label,
+					// and the third and later names start on a new line.
 					if (nameCount >= 3)
 					{
 						actionLabel[row, 0].text += "\n";
@@ -242,7 +342,7 @@
 			if (log.touchResult != BattleDef.TOUCH_ACTION_RESULT.NONE)
 			{
 				UISprite component = actionObj.transform.FindChild(BattleDef.LOG_ACTION_OBJ_NAME[row] + "/Touch").GetComponent<UISprite>();
-				component.gameObject.SetActive(value: true);
+				showObject(component.gameObject, isShown: true);
 				component.spriteName = BattleDef.TOUCH_ACTION_RESULT_LOG_SPRITE_NAME[(int)log.touchResult];
 				component.MakePixelPerfect();
 				component.transform.localScale = BattleDef.LOG_TOUCH_SPRITE_SIZE;
@@ -291,6 +391,66 @@
 	}
 
 	/// <summary>
+	/// Starts a new fill. On a refill, everything the previous fill changed goes back to its
+	/// earlier state; on the first fill there is nothing to put back.
+	/// </summary>
+	private void startEntry()
+	{
+		// setTeam always shows a row container, so a finished fill leaves at least one object here.
+		isRefilled = changedObjects.Count > 0;
+		totalPower = 0;
+		if (isRefilled)
+		{
+			// Changing the pivot can move the label, so it comes before the saved positions.
+			resultLabel.pivot = startResultPivot;
+			foreach (KeyValuePair<GameObject, ObjectState> changed in changedObjects)
+			{
+				changed.Value.restore(changed.Key);
+			}
+			changedObjects.Clear();
+			if (startBackground != null)
+			{
+				startBackground.restore(BackGroundSprite);
+				startBackground = null;
+			}
+			if (bondsObj != null)
+			{
+				bondsObj.SetActive(value: false);
+			}
+			for (int i = 0; i < 4; i++)
+			{
+				actionLabel[i, 0].text = rowStartText[i, 0];
+				actionLabel[i, 1].text = rowStartText[i, 1];
+			}
+		}
+		startResultPivot = resultLabel.pivot;
+	}
+
+	/// <summary>
+	/// Keeps the state of an object before the current fill changes it. Only the first call in a
+	/// fill counts, so an already changed state is never kept.
+	/// </summary>
+	private void remember(GameObject target)
+	{
+		if (!changedObjects.ContainsKey(target))
+		{
+			changedObjects.Add(target, new ObjectState(target));
+		}
+	}
+
+	private void moveObject(GameObject target, Vector3 position)
+	{
+		remember(target);
+		target.transform.localPosition = position;
+	}
+
+	private void showObject(GameObject target, bool isShown)
+	{
+		remember(target);
+		target.SetActive(isShown);
+	}
+
+	/// <summary>
 	/// メンバーアイコンのアセットを読み込む関数
 	/// </summary>
 	protected void setLogMemAsset(string spriteName, ABSprite sprite)
